The Lineship's shots do not come out of the guns the player sees. The broadside leaves well above the barrels: the cannons are drawn 26 units lower than the heights at which their projectiles appear. The multimelta ring is also off. It opens around a point up and to the right of the spinning turret instead of its middle.

Each cannon shot should start at the muzzle of its own drawn cannon, recoil included, and the ring should open evenly around the turret. Players dodge by reading the guns, so the two must agree. Shot count, speed, damage, sounds and the sprites' positions should not change.

The Lineship's weapons are positioned twice, once for drawing and once for firing, and the two sets of numbers disagree. In Draw, a local centralOffset of 26 is added to every cannon row, so the rows sit at y −38, 26 and 90 from GetCenter(). In AimCannons the projectiles are created at −64, 0 and 64 with no such shift. The shift lives in a local variable of Draw, where the firing code has no way to reach it, and I take that to be how the mismatch arises.

Before changing y, I want to be sure the drawn barrel really points at the row it is drawn on. The sprite's origin is (16, 96) and the left cannons are rotated by −π/2. The point 96 units above the origin in the sprite therefore ends up 96 units to the left of the pivot, at the same height. With the pivot at x −64, that gives −160, exactly the x the shots already use. So the horizontal number is a correct muzzle position and only the vertical one is wrong.

Take a ship whose GetCenter() is (400, 200) with no recoil. The middle left cannon is drawn with its pivot at (336, 226), so its muzzle is at (240, 226). The present code creates the projectile at (232, 192), and since the rectangle is 16×16 its centre is at (240, 200), 26 units above the barrel. With the row shift included, the projectile is created at (232, 218) and its centre lands on (240, 226).

The multimelta has the same kind of fault with different numbers. Its sprite is drawn at GetCenter() plus (0, 16), rotating about mmcenter, while AimMultimelta creates shots at v3 + GetCenter(). That ignores the 16 units of mount height. It also skips the (−8, −8) correction the cannon shots apply, so the projectile's corner lands on the ring point, not its centre. Together the ring is displaced by 8 to the right and 8 up relative to the turret.

With the same ship, the turret is at (400, 216). A shot whose final direction is straight right has v3 equal to (64, 0) and is created at (464, 200), so its centre is at (472, 208): 72 across and 8 above the turret. One going straight left would be centred only 56 across. Under the new lines the rightward shot is created at (456, 208) and centred on (464, 216), exactly 64 from the turret, and every other direction gets the same distance.

The smallest repair would add 26 to six y values in AimCannons and adjust one expression in AimMultimelta. I don't like that for the cannons, because it leaves the same geometry written out in twelve places, which is the arrangement that lets the two sides drift apart. I prefer one method, GetCannonPosition, that answers where a given cannon's pivot is, with both drawing and firing asking it. FireCannon then adds the 96 units of barrel and creates the shot, so the six near-identical creation blocks collapse into two short loops.

The other direction, moving the sprites up to meet the shots, would also make them agree. But the 26 in Draw is a deliberate, named shift that places the cannons on the hull, and the multimelta's 16 is likewise part of how the ship is composed. The shots are the side that lacks the information, so they are the side that moves. The artwork stays where it is.

Recoil deserves care because it enters with opposite signs on the two sides. The present left column uses −64 plus cannonOffset.Value and the right uses 64 minus it. Writing x as side times (64 − cannonOffset.Value), with side −1 or 1, gives both. At the full recoil of 24 the left pivot is at −40 and the right at 40, as now, and the muzzles come to −136 and 136, which matches the present −160 + 24 and 160 − 24. So a volley fired before the cannons have fully returned still starts at the drawn muzzle, and the horizontal spawn is unchanged in every recoil state.

Order and velocity should also survive. The loops run row −1, 0, 1 for the left side, then v.X is flipped, then the same rows run for the right, so the six projectiles are added in the same sequence with the same velocities. Draw keeps its six separate calls, left column first, so nothing changes in how the sprites stack. For the ring, v2 is untouched and v3 is still its normalised direction times 64; only the point it is added to differs.

The (−8, −8) correction and the turret mount become fields, since each is now needed by more than one method. The comment above the ring's spawn point needs rewording too: it measures the 64 units from the ship's centre and claims the shot starts clear of the hull. The bounds passed to the base constructor are much larger than that, so what the distance really clears is the turret, and the new comment says so.

What a player will notice is that the broadside comes in 26 units lower against the ship, and the ring 8 units lower and 8 further left. The spacing between cannon shots remains 64, so the gaps are the same size and merely line up with the barrels. Outside the class nothing has to follow: the spawner builds a Lineship from a position alone, and the scene manager resets the static multimelta flag, and neither the constructor nor that flag is involved here.

A test should pin the relation between guns and shots, not only raw numbers. For a ship at a known centre, it should check that the six cannon projectiles have their centres at x ±160 and y −38, 26 and 90 relative to it, and that with recoil at 24 the x values become ±136. For the ring, it should check that all seven projectile centres are 64 units from the point 16 below the ship's centre, within floating-point tolerance, at a couple of different multimeltaAngle values. Building the ship probably needs loaded textures, so a check in the running game may be the practical route.

@@ -46,6 +46,16 @@
         /// components to 49.
         /// </summary>
         private Vector2 mmcenter = new Vector2(49);
+        /// <summary>
+        /// Mount of the multimelta relative to GetCenter(). The sprite and its ring of shots share
+        /// it, so the volley stays centred on the turret.
+        /// </summary>
+        private Vector2 multimeltaOffset = new Vector2(0, 16);
+        /// <summary>
+        /// Moves a projectile up and left by half of its 16×16 rectangle, so that its centre lies
+        /// on the spawn point.
+        /// </summary>
+        private Vector2 projectileOffset = new Vector2(-8, -8);
 
         public Lineship(Vector2 pos)
             : base(pos, Balance.LINESHIP_SPEED, new Rectangle(0, 16, 175, 344), Balance.LINESHIP_HP, Balance.LINESHIP_COLLISION_DAMAGE)
@@ -141,13 +151,12 @@
                 // down; left ones are rotated −π/2 and right ones +π/2. Adding cannonOffset on the
                 // left and subtracting it on the right pulls both columns inward as recoil grows,
                 // so at 24 the left column sits at x −40.
-                int centralOffset = 26;
-                camera.Draw(cannonAnim, GetCenter() + new Vector2(-64 + cannonOffset.Value, -64 + centralOffset), drawColor, (float)-Math.PI/2, new Vector2(16, 96));
-                camera.Draw(cannonAnim, GetCenter() + new Vector2(-64 + cannonOffset.Value, centralOffset), drawColor, (float)-Math.PI/2, new Vector2(16, 96));
-                camera.Draw(cannonAnim, GetCenter() + new Vector2(-64 + cannonOffset.Value, +64 + centralOffset), drawColor, (float)-Math.PI/2, new Vector2(16, 96));
-                camera.Draw(cannonAnim, GetCenter() + new Vector2(+64 - cannonOffset.Value, -64 + centralOffset), drawColor, (float) Math.PI/2, new Vector2(16, 96));
-                camera.Draw(cannonAnim, GetCenter() + new Vector2(+64 - cannonOffset.Value, centralOffset), drawColor, (float) Math.PI/2, new Vector2(16, 96));
-                camera.Draw(cannonAnim, GetCenter() + new Vector2(+64 - cannonOffset.Value, +64 + centralOffset), drawColor, (float)Math.PI/2, new Vector2(16, 96));
+                camera.Draw(cannonAnim, GetCannonPosition(-1, -1), drawColor, (float)-Math.PI/2, new Vector2(16, 96));
+                camera.Draw(cannonAnim, GetCannonPosition(-1, 0), drawColor, (float)-Math.PI/2, new Vector2(16, 96));
+                camera.Draw(cannonAnim, GetCannonPosition(-1, 1), drawColor, (float)-Math.PI/2, new Vector2(16, 96));
+                camera.Draw(cannonAnim, GetCannonPosition(1, -1), drawColor, (float)Math.PI/2, new Vector2(16, 96));
+                camera.Draw(cannonAnim, GetCannonPosition(1, 0), drawColor, (float)Math.PI/2, new Vector2(16, 96));
+                camera.Draw(cannonAnim, GetCannonPosition(1, 1), drawColor, (float)Math.PI/2, new Vector2(16, 96));
             }
 
             // Cannons are painted before the base sprite and the other parts after it, so the hull
@@ -156,7 +165,7 @@
             if (this.state != Enemy.State.DEAD)
             {
                 camera.Draw(cabineAnim, GetCenter() + new Vector2(0, 96), drawColor, 0, Misc.v32);
-                camera.Draw(multimeltaAnim, GetCenter() + new Vector2(0, 16), drawColor, multimeltaAngle, mmcenter);
+                camera.Draw(multimeltaAnim, GetCenter() + multimeltaOffset, drawColor, multimeltaAngle, mmcenter);
                 camera.Draw(screwAnim, pos + screwOffset);
                 camera.Draw(screwAnim, pos + screwOffset2);
             }
@@ -165,6 +174,26 @@
         public override void OnDeath()
         {
             Lineship.multimelta = true;
+        }
+
+        /// <summary>
+        /// Pivot of one cannon, recoil included. Side is -1 for the left column and 1 for the
+        /// right one; row runs from -1 (top) to 1 (bottom).
+        /// </summary>
+        private Vector2 GetCannonPosition(int side, int row)
+        {
+            return GetCenter() + new Vector2(side * (64 - cannonOffset.Value), row * 64 + 26);
+        }
+
+        /// <summary>
+        /// Fires one shot from the muzzle of a cannon, which lies 96 units outward from its pivot.
+        /// </summary>
+        private void FireCannon(int side, int row, Vector2 v)
+        {
+            Vector2 muzzle = GetCannonPosition(side, row) + new Vector2(side * 96, 0);
+            EnemyProjectile ep = new EnemyProjectile(muzzle + projectileOffset, new Rectangle(0, 0, 16, 16), TextureManager.bullet_circle_16[TextureManager.BULLET_PURPLE].MakeAnim(), Balance.LINESHIP_CANNON_PROJECTILE_DAMAGE, v, false, 8);
+            ep.drawColor = Color.White;
+            StarGame.sceneManager.Add(ep);
         }
 
         private void AimCannons()
@@ -180,30 +209,20 @@
             v *= Balance.LINESHIP_CANNON_PROJECTILE_SPEED;
             v.Y += Balance.LINESHIP_SPEED;
 
-            // Shots spawn 160 units left of centre at each row; the extra (−8, −8) places the
-            // centre of the 16×16 projectile rectangle on that point.
-            EnemyProjectile ep = new EnemyProjectile(GetCenter() + new Vector2(-160 + cannonOffset.Value, -64) + new Vector2(-8, -8), new Rectangle(0, 0, 16, 16), TextureManager.bullet_circle_16[TextureManager.BULLET_PURPLE].MakeAnim(), Balance.LINESHIP_CANNON_PROJECTILE_DAMAGE, v, false, 8);
-            ep.drawColor = Color.White;
-            StarGame.sceneManager.Add(ep);
-            ep = new EnemyProjectile(GetCenter() + new Vector2(-160 + cannonOffset.Value, 0) + new Vector2(-8, -8), new Rectangle(0, 0, 16, 16), TextureManager.bullet_circle_16[TextureManager.BULLET_PURPLE].MakeAnim(), Balance.LINESHIP_CANNON_PROJECTILE_DAMAGE, v, false, 8);
-            ep.drawColor = Color.White;
-            StarGame.sceneManager.Add(ep);
-            ep = new EnemyProjectile(GetCenter() + new Vector2(-160 + cannonOffset.Value, 64) + new Vector2(-8, -8), new Rectangle(0, 0, 16, 16), TextureManager.bullet_circle_16[TextureManager.BULLET_PURPLE].MakeAnim(), Balance.LINESHIP_CANNON_PROJECTILE_DAMAGE, v, false, 8);
-            ep.drawColor = Color.White;
-            StarGame.sceneManager.Add(ep);
+            // Each shot starts at the muzzle of its own cannon: without recoil that is 160 units
+            // left of centre, at the height the cannon is drawn.
+            for (int row = -1; row <= 1; row++)
+            {
+                FireCannon(-1, row, v);
+            }
             // Flips only the horizontal component, so the right-hand shots fly right with the same
             // downward drift.
             v.X *= -1;
 
-            ep = new EnemyProjectile(GetCenter() + new Vector2(+160 - cannonOffset.Value, -64) + new Vector2(-8, -8), new Rectangle(0, 0, 16, 16), TextureManager.bullet_circle_16[TextureManager.BULLET_PURPLE].MakeAnim(), Balance.LINESHIP_CANNON_PROJECTILE_DAMAGE, v, false, 8);
-            ep.drawColor = Color.White;
-            StarGame.sceneManager.Add(ep);
-            ep = new EnemyProjectile(GetCenter() + new Vector2(+160 - cannonOffset.Value, 0) + new Vector2(-8, -8), new Rectangle(0, 0, 16, 16), TextureManager.bullet_circle_16[TextureManager.BULLET_PURPLE].MakeAnim(), Balance.LINESHIP_CANNON_PROJECTILE_DAMAGE, v, false, 8);
-            ep.drawColor = Color.White;
-            StarGame.sceneManager.Add(ep);
-            ep = new EnemyProjectile(GetCenter() + new Vector2(+160 - cannonOffset.Value, 64) + new Vector2(-8, -8), new Rectangle(0, 0, 16, 16), TextureManager.bullet_circle_16[TextureManager.BULLET_PURPLE].MakeAnim(), Balance.LINESHIP_CANNON_PROJECTILE_DAMAGE, v, false, 8);
-            ep.drawColor = Color.White;
-            StarGame.sceneManager.Add(ep);
+            for (int row = -1; row <= 1; row++)
+            {
+                FireCannon(1, row, v);
+            }
 
             // Starts the recoil: the offset grows toward 24, and the one-shot OnMax callback
             // reverses it. While it keeps shrinking, Range then clamps it at 0.
@@ -234,12 +253,13 @@
                 // Descent speed is added after scaling, so the shots drift with the ship and their
                 // final speed differs slightly from the projectile speed.
                 v2.Y += Balance.LINESHIP_SPEED;
-                // The spawn point lies 64 units from the centre along the final velocity, descent
-                // included, so each shot starts clear of the hull on its own path.
+                // The spawn point lies 64 units from the middle of the multimelta along the final
+                // velocity, descent included, so each shot starts clear of the turret on its own
+                // path.
                 Vector2 v3 = v2;
                 v3.Normalize();
                 v3 *= 64;
-                EnemyProjectile ep = new EnemyProjectile(v3 + GetCenter(), new Rectangle(0, 0, 16, 16), TextureManager.bullet_circle_16[TextureManager.BULLET_GREEN].MakeAnim(), Balance.LINESHIP_MULTIMELTA_PROJECTILE_DAMAGE, v2, false, 8);
+                EnemyProjectile ep = new EnemyProjectile(GetCenter() + multimeltaOffset + v3 + projectileOffset, new Rectangle(0, 0, 16, 16), TextureManager.bullet_circle_16[TextureManager.BULLET_GREEN].MakeAnim(), Balance.LINESHIP_MULTIMELTA_PROJECTILE_DAMAGE, v2, false, 8);
                 ep.drawColor = Color.White;
                 StarGame.sceneManager.Add(ep);
             }
